When a bullet is picked in the bullet and numbering dialog and its font or marker lookup cannot be completed, the size and color chosen alongside it are silently dropped, although neither depends on that lookup. The numbering and picture tabs do not share this fault, because each tab writes size for itself. Please make the way back to the engine treat the tabs alike: a reported size always arrives, and a reported color too, except for picture bullets, which carry none. A size or color the dialog does not report should be left out, not invented. Choosing "none" must still clear the bullet.

The way back from the dialog is three separate methods, one per tab. Each reads its own style index, each handles the "none" case by writing type 0 into item 16389, and each then writes the size from dialog item 12 into item 16387. Two of them also wrap dialog item 13 into a text brush for item 16386. The same rules are stated three times, and the bullet tab's copy has drifted from the other two.

The drift comes from where the bullet method puts its size and color. They sit at the very end, after all the work of resolving a character and its font. That work needs the current frame, and then either a marker or a font helper, and it bails out with a plain return when one of them is missing. Since the return leaves the whole method, the size and color after it are never reached. The comments in both branches even say so, which tells me the behavior is known but not that it is wanted.

Take bullet index 3 with a size of 150 and a color, at a moment when the frame has no marker. Index 3 is a preset, so today the method writes type 16 into item 16389, fails to get a marker, and returns. The nested set holds the type and nothing else. Under the new lines the preset step stops at the same point, but control goes back to the caller, which then writes 150 into item 16387 and the brush into item 16386. The character and font id are still absent, because those really did need the marker.

The custom character branch behaves similarly. With an index of 8, a font name in item 18 and no font helper, the present code has already stored type 16 and the character code, and then returns without size or color. Afterwards it loses only the typeface, which is the one thing the helper was needed for.

I could fix this by moving the size and color lines to the top of the bullet method. That would close the hole, but it would leave three copies of the same rule and depend on nobody reordering them again. I prefer to separate the two concerns. One method, WriteSelectedStyle, owns the sequence: find the index, handle "none", let the tab write its style, then write what the tabs have in common. The tab methods keep only what is theirs, so an early return inside one of them cannot reach further than the style.

I also considered having each tab method return a small object with type, code, typeface and start number, and writing everything in one place. It reads nicely, but the custom branch stores its typeface with SetInt while the preset branch uses SetUInt. Funnelling both through one call means choosing between them, and I would have to check what the parameter set makes of the difference. Leaving the calls where they are avoids touching stored values for no gain.

The style index lives in a different dialog item for each tab: 1, 5 and 9. A small array indexed by tab number holds that, and its length doubles as the range check in ToEngineSet. A tab value of 3, or a negative one, still writes no bullet fields, and the nested set is attached under item 16389 as before.

There is a trap in letting the size and color step always run. Without a frame, the dialog may have been opened from an empty set, since the conversion toward the dialog gives empty results in that case. The early return in the bullet method happens to shield that path from reading items 12 and 13 when they are not there. Once the shield is gone, GetItemSet(13) probably yields null and ToColorInfo may well not accept that. So both shared writers first ask ItemExist, and leave their engine item unset if the dialog has nothing to say.

That check also changes the other tabs slightly, and for the better. Take numbering index 4 with no item 12 in the dialog set. Today the numbering method copies GetUInt(12) regardless, which for a missing item is probably 0, and a bullet size of 0 is not something a user asked for. With the new lines item 16387 is simply not written. When items 12 and 13 are present, the numbering tab stores the same size and color as it does now.

Picture bullets need their exception preserved. That method never writes a color and removes item 16386 if it is in the set, so the shared step must not put one back afterwards. WriteSelectedStyle therefore skips the color for tab 2, and the removal stays in the picture method with its comment. Index 6 still stores code 5 with type 48, and the size follows from the shared step.

The "none" case becomes a single check before any tab method is called. An index of 0 or below writes type 0 and returns at once, so no size or color accompanies it, exactly as each of the three methods does today. This is also why the preset branch can go on subtracting 1 from the index without a check of its own: a value of 0 never arrives there.

The order of the writes shifts a little. The numbering method currently stores the size before the start number and type, and now the size comes after both. Items are addressed by id in every call here, so I expect the order to carry no meaning, but it is worth confirming that the engine does not depend on it. The start number itself stays with the numbering tab, since no other tab has one.

Several comments become false with this and have to move along. The two that announce the loss of size and color need to say what is left out instead, the remarks in the index helpers that refer to the old method names need the new ones, and the numbering summary should no longer claim the size and color. The header should also state the rule for the way back, because it currently suggests that a missing frame always means an empty result.

A test should pin down the bullet tab with no marker and with no font helper, checking that items 16387 and 16386 are present while the item that could not be looked up is not. It should also cover index 0 on each tab giving only type 0, a picture bullet ending without item 16386, a dialog set without items 12 and 13 leaving both engine items unset, and an unknown tab producing an empty nested set. The first two depend on a controllable current frame, which probably takes some setup since it comes from a global instance.

@@ -5,8 +5,9 @@
  * paragraph shape, start number, typeface and code. ToEngineSet reads the tab the dialog reports
  * and rebuilds the nested bullet set from that tab's items. Style indexes are 1-based positions in
  * the static code tables, with 0 meaning none, so both directions share the same tables. The site
- * methods and several converter steps read the current frame and give empty results when it is
- * absent.
+ * methods and ToDlgSet read the current frame and give empty results when it is absent. On the way
+ * back, a missing frame costs only the code or typeface that needs it: the size the dialog reports
+ * is still written, and so is the color unless the selection is a picture bullet.
  */
 using System;
 using TalretecParameterSetModule;
@@ -148,6 +149,12 @@
             static int PictureBulletCount = 1000;
 
             /// <summary>
+            /// Dialog item that holds the style index of each tab, in tab order: bullet, numbering,
+            /// picture.
+            /// </summary>
+            static int[] StyleIndexItems = new int[] { 1, 5, 9 };
+
+            /// <summary>
             /// The two set ids and the action id come from the actor. Only GetTabIndex reads
             /// actionId, where two specific values force the opening tab.
             /// </summary>
@@ -346,17 +353,9 @@
                 }
 
                 int activeTab = dlgSet.GetUInt(0);
-                if (activeTab == 0)
-                {
-                    ToBulletDlgEngineSet(bulletSet, dlgSet);
-                }
-                else if (activeTab == 1)
-                {
-                    ToNumberingDlgEngineSet(bulletSet, dlgSet);
-                }
-                else if (activeTab == 2)
-                {
-                    ToPictureBulletDlgEngineSet(bulletSet, dlgSet);
+                if (0 <= activeTab && activeTab < StyleIndexItems.Length)
+                {
+                    WriteSelectedStyle(bulletSet, dlgSet, activeTab);
                 }
 
                 engineSet.SetItemSet(16389, bulletSet);
@@ -418,7 +417,7 @@
             {
                 // Type 16 is matched against the bullet table: a code found at position i gives i
                 // + 1 (e.g. 117 gives 2), and an unmatched code gives Length + 1 (8), which
-                // ToBulletDlgEngineSet treats as a custom character. Every other type gives 0.
+                // WriteBulletStyle treats as a custom character. Every other type gives 0.
                 int index = 0;
                 if (bulletType == 0)
                 {
@@ -468,7 +467,7 @@
 
             /// <summary>
             /// Type 48 codes 0 to 999 map to code + 1, e.g. code 5 gives index 6;
-            /// ToPictureBulletDlgEngineSet subtracts the 1 again. Codes outside that range and all
+            /// WritePictureBulletStyle subtracts the 1 again. Codes outside that range and all
             /// other types give 0.
             /// </summary>
             private int GetPictureBulletStyleIndex(int bulletType, int bulletCode)
@@ -489,11 +488,16 @@
                 return nIndex;
             }
 
-            void ToBulletDlgEngineSet(TalretecParameterSet bulletSet, TalretecParameterSet dlgSet)
+            /// <summary>
+            /// Writes the selection of the active tab in two steps. The tab's own method writes the
+            /// style, i.e. type, code, typeface and start number. The size and color follow here, so
+            /// a style step that returns early never drops them.
+            /// </summary>
+            void WriteSelectedStyle(TalretecParameterSet bulletSet, TalretecParameterSet dlgSet, int activeTab)
             {
                 // For an index of 0 or below, only type 0 is written and size and color are
                 // skipped.
-                int selectedIndex = dlgSet.GetUInt(1);
+                int selectedIndex = dlgSet.GetUInt(StyleIndexItems[activeTab]);
 
                 //EngineSet에게 필요한 정보는 BulletType, Size, Code, TypeFace, color
                 //글 머리 없음
@@ -503,6 +507,34 @@
                     return;
                 }
 
+                switch (activeTab)
+                {
+                    case 0:
+                        WriteBulletStyle(bulletSet, dlgSet, selectedIndex);
+                        break;
+                    case 1:
+                        WriteNumberingStyle(bulletSet, dlgSet, selectedIndex);
+                        break;
+                    case 2:
+                        WritePictureBulletStyle(bulletSet, selectedIndex);
+                        break;
+                }
+
+                WriteBulletSize(bulletSet, dlgSet);
+
+                //글머리 type이 PictureBullet이면 color정보 필요하지 않음
+                if (activeTab != 2)
+                {
+                    WriteBulletColor(bulletSet, dlgSet);
+                }
+            }
+
+            /// <summary>
+            /// Writes type 16 with the code and typeface of a preset or custom character. An early
+            /// return leaves out only what could not be looked up.
+            /// </summary>
+            void WriteBulletStyle(TalretecParameterSet bulletSet, TalretecParameterSet dlgSet, int selectedIndex)
+            {
                 const int noBullet = 0xFFFF;
 
                 //Bullet Type
@@ -524,8 +556,8 @@
                         bulletSet.SetUInt(16385, 7,
                             userCode);
                         // The typeface is written only when item 18 holds a name. Without a frame
-                        // or font helper, the method returns here before the size and color below
-                        // are written.
+                        // or font helper, the method returns here with the type and code written
+                        // and only the typeface left out.
                         if (dlgSet.ItemExist(18))
                         {
                             string fontName = dlgSet.GetString(18);
@@ -557,8 +589,9 @@
                         {
                             bulletSet.SetUInt(16389, 5, 16);
 
-                            // Without a frame or marker, the method returns before the size and
-                            // color are written. Otherwise the bullet manager gets the preset code
+                            // Without a frame or marker, the method returns with only the type
+                            // written, because the code is of no use without its font id.
+                            // Otherwise the bullet manager gets the preset code
                             // as a one-character string, picks a font id for it at the marker, and
                             // converts it to the stored code form.
                             Hsl.HslFrame hslFrame = Hsl.HslApp.Instance.Current;
@@ -589,36 +622,15 @@
                         }
                     }
                 }
-
-                //Bullet Size
-                bulletSet.SetUInt(16387, 7,
-                    dlgSet.GetUInt(12));
-
-                //글머리 type이 PictureBullet이면 color정보 필요하지 않음
-                TalretecParameterSet colorDlgSet = dlgSet.GetItemSet(13);
-                // The dialog color is wrapped back into a text brush set and stored under item
-                // 16386. This is the inverse of the extraction in ToDlgSet.
-                TalretecParameterSet colorSet = ParameterSetUtil.ToTextBrushParameterSet(ParameterSetUtil.ToColorInfo(colorDlgSet), 616, 16384);
-                bulletSet.SetItemSet(16386, colorSet);
-            }
-
-
-            /// <summary>
-            /// Writes type 32 along with size, start number and color. The code is written only
+            }
+
+            /// <summary>
+            /// Writes type 32 along with the start number. The code is written only
             /// when the index falls inside the numbering table, so an index past the table leaves
             /// item 16385 unset.
             /// </summary>
-            void ToNumberingDlgEngineSet(TalretecParameterSet bulletSet, TalretecParameterSet dlgSet)
-            {
-                int selectedIndex = dlgSet.GetUInt(5);
-
-                //글 머리 없음
-                if (selectedIndex <= 0)
-                {
-                    bulletSet.SetUInt(16389, 5, 0);
-                    return;
-                }
-
+            void WriteNumberingStyle(TalretecParameterSet bulletSet, TalretecParameterSet dlgSet, int selectedIndex)
+            {
                 if (selectedIndex > 0 &&
                     selectedIndex <= NumberingStyleCodes.Length)
                 {
@@ -626,42 +638,53 @@
                     bulletSet.SetUInt(16385, 7, bulletCode);
                 }
 
-                bulletSet.SetUInt(16387, 7, dlgSet.GetUInt(12));
                 bulletSet.SetUInt(16388, 5, dlgSet.GetUInt(8));
                 bulletSet.SetUInt(16389, 5, 32);
+            }
+
+            /// <summary>
+            /// The stored code is index - 1, the inverse of GetPictureBulletStyleIndex; e.g. index
+            /// 6 stores code 5.
+            /// </summary>
+            void WritePictureBulletStyle(TalretecParameterSet bulletSet, int selectedIndex)
+            {
+                bulletSet.SetUInt(16385, 7, selectedIndex - 1);
+                bulletSet.SetUInt(16389, 5, 48);
+
+                // Removing item 16386 means a picture bullet carries no color.
+                if (bulletSet.ItemExist(16386))
+                {
+                    bulletSet.RemoveItem(16386);
+                }
+            }
+
+            /// <summary>
+            /// Copies the size in dialog item 12 to item 16387. A dialog set that was opened empty
+            /// may report no size, and item 16387 then stays unset.
+            /// </summary>
+            void WriteBulletSize(TalretecParameterSet bulletSet, TalretecParameterSet dlgSet)
+            {
+                if (dlgSet.ItemExist(12))
+                {
+                    bulletSet.SetUInt(16387, 7, dlgSet.GetUInt(12));
+                }
+            }
+
+            /// <summary>
+            /// Wraps the color in dialog item 13 back into a text brush set and stores it under item
+            /// 16386. This is the inverse of the extraction in ToDlgSet. Without a reported color,
+            /// item 16386 stays unset.
+            /// </summary>
+            void WriteBulletColor(TalretecParameterSet bulletSet, TalretecParameterSet dlgSet)
+            {
+                if (!dlgSet.ItemExist(13))
+                {
+                    return;
+                }
 
                 TalretecParameterSet colorDlgSet = dlgSet.GetItemSet(13);
                 TalretecParameterSet colorSet = ParameterSetUtil.ToTextBrushParameterSet(ParameterSetUtil.ToColorInfo(colorDlgSet), 616, 16384);
                 bulletSet.SetItemSet(16386, colorSet);
-            }
-
-            /// <summary>
-            /// The stored code is index - 1, the inverse of GetPictureBulletStyleIndex; e.g. index
-            /// 6 stores code 5.
-            /// </summary>
-            void ToPictureBulletDlgEngineSet(TalretecParameterSet bulletSet, TalretecParameterSet dlgSet)
-            {
-                int selectedIndex = dlgSet.GetUInt(9);
-
-                //그림 글 머리 없음
-                if (selectedIndex <= 0)
-                {
-                    bulletSet.SetUInt(16389, 5, 0);
-                    return;
-
-                }
-
-
-                bulletSet.SetUInt(16385, 7, selectedIndex - 1);
-                bulletSet.SetUInt(16387, 7, dlgSet.GetUInt(12));
-
-                bulletSet.SetUInt(16389, 5, 48);
-
-                // Removing item 16386 means a picture bullet carries no color.
-                if (bulletSet.ItemExist(16386))
-                {
-                    bulletSet.RemoveItem(16386);
-                }
             }
         }
     }
